Unsaved schedule edits can vanish while the page talks to the device. An edit made while a status or edition refresh awaits its answer is overwritten by it, and scan once now discards pending edits without asking. Edits made during a save or a manual refresh are lost too. A late answer can replace a newer one, and a refresh can swap the schedule beneath the vessel wizard or the removal prompt.

Only a confirmed refresh or undo should discard edits. Block editing, undo and refresh during saves and manual refreshes, postpone automatic refreshes behind those dialogs, and keep the current selection on edition changes.

The schedule page works on an editable copy, and that copy is replaced each time `PerformScheduleRefresh` gets an answer. Its own summary says that unsaved edits are dropped. That is right when the user has agreed to it, but the method also sits at the end of paths where nobody has agreed to anything, and it looks at nothing between the answer arriving and the call to `LoadSchedule`.

`TryRefreshSchedule` shows the central flaw. It tests `IsScheduleDirty` once, before the await, and then trusts that result for as long as the device takes to reply. Suppose the page is clean, a status update starts a read, and the user removes a vessel before the reply. Under the present lines the flag was false at the test, so the reply is loaded and the removal is gone. Under the new lines the same question is asked again after the await, the flag is now true, and the reply is thrown away.

The selection has the same timing problem in miniature. `selectedId` is taken before the await, so if vessel 4 is selected when the read starts and the user clicks vessel 7 while waiting, the page jumps back to 4. I take the id just before the new schedule is loaded, so 7 stays selected if it is still scheduled. That belongs to the same repair, because both come from acting on state remembered from before the wait.

Scan once now is the bluntest case. After a successful on-demand send it calls `PerformScheduleRefresh(true)` with no test at all, so a user with pending work on the repeating schedule loses it for having scanned one vessel. I send it through the guarded refresh instead. With no edits it still reads the schedule and selects the default vessel; with edits pending it leaves the copy alone. The wizard starts this call without awaiting it, so its signature has to stay exactly as it is.

Saving and the manual refresh need a different treatment. There the flag is already true, or the user has asked for the replacement, so testing it again on arrival says nothing about a change made in between. I considered counting edits and keeping the copy when the count has moved. After a save, though, that leaves a copy based on a schedule the device no longer has, and the next save would probably be judged stale against the user's own work. Replaying the later edits onto the fresh schedule would need every edit to be recorded, timeline edits included.

So I suspend editing for the length of those two exchanges. `IsEditingSuspended` feeds `CanModifySchedule`, which already decides whether vessels can be added, edited and removed and whether the timeline accepts edits. Undo and refresh have their own conditions and need the check too, since either could replace the copy in the middle of a save. The flag is released in a `finally`, so a declined stale schedule, a refused result or a failing read cannot leave the page locked.

The timeline holds its own copies of the permission, in `AllowEditSchedule` and `AllowEdits`, which are set only when the timeline is shown. I move those two assignments into `UpdateTimelineEditing` and run it whenever the suspension changes as well. Calling `ShowTimeline` for this would reload the whole timeline just to flip two flags. One consequence is that after a save the timeline is loaded while editing is still off and gets its permission back immediately afterwards. I expect the timeline page to cope with that order, but it still has to be checked.

Late answers are a separate hole. Read 1 starts on a clean page, the user edits and saves, and read 2 follows the save. If read 2 answers first, the page is clean again, and read 1 then puts the schedule from before the save back on screen. The dirty test cannot catch that. I number the reads as they start and remember the number of the one last shown: with 2 shown, 1 is smaller and is ignored. I compare against the last shown read and not the last started one, so that a newer read that fails does not also discard a good older answer.

An explicit refresh that turns out to be overtaken still selects the default vessel and still hides the main window's wait indicator. The first filling of the page relies on both, and the schedule on screen at that point is the newer one anyway. For the same reason the guarded refresh hides the indicator even when it discards its answer, as long as the device did answer.

Dialogs are the last gap. The wizard hands back the original vessel together with a tray index and a cutout index, all chosen against the schedule that was there when it opened. A modal window presumably keeps processing messages, so a status refresh can replace that schedule underneath it; the original vessel is then no longer the object in the layout, and a chosen cutout may have been filled since. `RemoveVessel` has a smaller version of this, because it reads `SelectedVessel.Vessel` after the confirmation returns, and by then a refresh may have left nothing selected.

Both now run inside `RunWithRefreshHeld`. A refresh that falls due while the dialog is up is noted and carried out when the dialog closes. Simply skipping it would nearly do for status updates, which come again, but an edition change or the refresh after a scan once may not be repeated. If the dialog led to an edit, the page is dirty by the time the noted refresh runs, and it gives way like any other automatic refresh. A noted request to select the default vessel is remembered too, so a scan started from the wizard ends as it does now even if its answer arrives before the window has gone.

`HandleEditionChanged` goes through `TryRefreshSchedule`, which already carries the null check and the dirty check. A caller will notice one difference: today this path calls `PerformScheduleRefresh(false)` and nothing selects the vessel again afterwards, while the shared path keeps the vessel that was selected. I think that is what a user expects, since an edition change says nothing about which vessel they were looking at.

This class raises no command notification of its own beside `IsScheduleDirty`, so the view probably re-evaluates the buttons when a bindable property changes. I make `IsEditingSuspended` bindable in the same form for that reason. Whether the buttons really grey out during a save should be confirmed in the running view.

Tests should use a device API whose answers can be completed by hand. They should pin that an edit during a status read survives, that scan once now leaves a dirty schedule alone and refreshes a clean one, that read 1 arriving after read 2 changes nothing, and that editing, undo and refresh are refused until a save ends, including one that throws. For the dialogs, a refresh requested while the wizard is open should read nothing until it closes, then run only if no vessel was placed.

@@ -29,6 +29,15 @@
         public const string TimelineViewKey = "TimelineView";
         public const string ScheduleModeViewKey = "ScheduleModeView";
 
+        // Reads are numbered as they start, so that a late answer never replaces a newer one.
+        private int _startedReads;
+        private int _shownRead;
+
+        // While a dialog works on the shown schedule, a refresh waits until the dialog is closed.
+        private bool _isDialogOpen;
+        private bool _isRefreshHeld;
+        private bool _heldRefreshSelectsDefault;
+
         public ScheduleViewModel()
         {
             SelectedVessel = ViewModelSource.Create<ScheduleVesselViewModel>();
@@ -54,6 +63,12 @@
         public virtual DateTime CurrentTime { get; protected set; }
 
         public virtual bool IsScheduleDirty { get; protected set; }
+
+        /// <summary>
+        /// Set while a save or a refresh asked for by the user waits for the device; an edit made
+        /// then would be lost when the schedule is read again.
+        /// </summary>
+        public virtual bool IsEditingSuspended { get; protected set; }
 
         /// <summary>
         /// The vessel mode page's view model; the drawer's selection goes into its Vessel.
@@ -105,35 +120,93 @@
         }
 
         /// <summary>
-        /// Reads the schedule from the device again; unsaved edits are dropped.
+        /// Reads the schedule from the device again; unsaved edits are dropped. An answer that comes
+        /// in after the answer to a later read is not shown any more.
         /// </summary>
         [Command(false)]
         public async Task PerformScheduleRefresh(bool selectDefaultVessel)
         {
+            var read = ++_startedReads;
             var workload = await UpcomingScansApi.GetScheduleSet();
-            LoadSchedule(workload?.Repeating);
+            ShowRead(read, workload?.Repeating);
             if (selectDefaultVessel)
                 ScheduleViewService?.SelectDefaultVessel();
+            HideWaitIndicator();
+        }
+
+        /// <summary>
+        /// Called as the device's status comes in: the schedule is read again unless there are
+        /// unsaved edits, and the selected vessel stays selected when it is still scheduled.
+        /// While a dialog works on the schedule, the refresh waits until the dialog is closed.
+        /// </summary>
+        [Command(false)]
+        public async Task TryRefreshSchedule()
+        {
+            if (UpcomingScansApi != null)
+                await RefreshUnlessEdited(false);
+        }
+
+        /// <summary>
+        /// Reads the schedule again without ever dropping unsaved edits, also not those made while
+        /// the device's answer was awaited.
+        /// </summary>
+        private async Task RefreshUnlessEdited(bool selectDefaultVessel)
+        {
+            if (MustKeepSchedule(selectDefaultVessel))
+                return;
+            var read = ++_startedReads;
+            var workload = await UpcomingScansApi.GetScheduleSet();
+            // An edit or a dialog may have come in between.
+            if (!MustKeepSchedule(selectDefaultVessel))
+            {
+                var selectedId = SelectedVessel.Vessel?.ID();
+                bool isShown = ShowRead(read, workload?.Repeating);
+                if (selectDefaultVessel)
+                {
+                    ScheduleViewService?.SelectDefaultVessel();
+                }
+                else if (isShown && selectedId != null)
+                {
+                    var vessel = RepeatingSchedule?.UpcomingScan?.GetVessel(selectedId.Value);
+                    if (vessel != null)
+                    {
+                        SelectedVessel.Vessel = vessel;
+                        ScheduleViewService?.SelectVessel(vessel);
+                    }
+                }
+            }
+            HideWaitIndicator();
+        }
+
+        /// <summary>
+        /// Whether an automatic refresh has to leave the shown schedule alone. One that comes while
+        /// a dialog is open is noted and done when the dialog is closed.
+        /// </summary>
+        private bool MustKeepSchedule(bool selectDefaultVessel)
+        {
+            if (!_isDialogOpen)
+                return IsScheduleDirty;
+            _isRefreshHeld = true;
+            _heldRefreshSelectsDefault |= selectDefaultVessel;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the answer to the given read, unless that of a later read is shown already.
+        /// </summary>
+        private bool ShowRead(int read, RepeatingScheduleManager schedule)
+        {
+            if (read < _shownRead)
+                return false;
+            _shownRead = read;
+            LoadSchedule(schedule);
+            return true;
+        }
+
+        private void HideWaitIndicator()
+        {
             // The main window shows its wait indicator while this view is made and first filled.
             DevExpress.Mvvm.ServiceContainer.Default.GetService<Solletra.Mvvm.Services.IWaitService>("Main")?.HideIndicator();
-        }
-
-        /// <summary>
-        /// Called as the device's status comes in: the schedule is read again unless there are
-        /// unsaved edits, and the selected vessel stays selected when it is still scheduled.
-        /// </summary>
-        [Command(false)]
-        public async Task TryRefreshSchedule()
-        {
-            if (IsScheduleDirty || UpcomingScansApi == null)
-                return;
-            var selectedId = SelectedVessel.Vessel?.ID();
-            await PerformScheduleRefresh(false);
-            var vessel = selectedId == null ? null : RepeatingSchedule?.UpcomingScan?.GetVessel(selectedId.Value);
-            if (vessel == null)
-                return;
-            SelectedVessel.Vessel = vessel;
-            ScheduleViewService?.SelectVessel(vessel);
         }
 
         /// <summary>
@@ -158,18 +231,22 @@
         {
             if (IsScheduleDirty && !ScheduleMessageService.ConfirmLoseScheduleChangesBeforeProceeding(Owner))
                 return;
-            await PerformScheduleRefresh(true);
-        }
-
-        public bool CanRefreshSchedule() => UpcomingScansApi != null;
+            await RunWithEditingSuspended(() => PerformScheduleRefresh(true));
+        }
+
+        public bool CanRefreshSchedule() => UpcomingScansApi != null && !IsEditingSuspended;
 
         /// <summary>
         /// Takes the selected vessel out of its tray position in the edited schedule.
         /// </summary>
-        public void RemoveVessel()
-        {
-            if (!ScheduleMessageService.ConfirmVesselRemoval(Owner))
-                return;
+        public void RemoveVessel() => RunWithRefreshHeld(() =>
+        {
+            if (ScheduleMessageService.ConfirmVesselRemoval(Owner))
+                RemoveSelectedVessel();
+        });
+
+        private void RemoveSelectedVessel()
+        {
             var vessel = SelectedVessel.Vessel;
             var schedule = RepeatingSchedule.UpcomingScan;
             var group = schedule.FindGroupForVessel(vessel);
@@ -232,9 +309,11 @@
 
         /// <summary>
         /// Sends the edited schedule to the device; a schedule changed meanwhile by someone else is
-        /// sent again only when the user agrees.
-        /// </summary>
-        public async Task SaveScheduleChanges()
+        /// sent again only when the user agrees. Nothing can be edited until the save has ended.
+        /// </summary>
+        public Task SaveScheduleChanges() => RunWithEditingSuspended(SendScheduleChanges);
+
+        private async Task SendScheduleChanges()
         {
             try
             {
@@ -255,7 +334,8 @@
 
         /// <summary>
         /// Scan once now: the vessel goes into the device's on-demand schedule, alone on a tray like
-        /// the one at its place in the drawer, and the device scans it as soon as it can.
+        /// the one at its place in the drawer, and the device scans it as soon as it can. Unsaved
+        /// edits of the repeating schedule are kept.
         /// </summary>
         public async Task ScanVesselOnceNow(ScheduleVessel vessel, ScheduleTray tray, int trayIndex, int cutoutIndex)
         {
@@ -278,7 +358,7 @@
                 ScheduleMessageService.ApplyScheduleFailed(Owner, ex);
                 return;
             }
-            await PerformScheduleRefresh(true);
+            await RefreshUnlessEdited(true);
         }
 
         public bool CanSaveScheduleChanges() => IsScheduleDirty && CanModifySchedule();
@@ -294,13 +374,12 @@
             ScheduleViewService?.SelectDefaultVessel();
         }
 
-        public bool CanUndoScheduleChanges() => IsScheduleDirty;
+        public bool CanUndoScheduleChanges() => IsScheduleDirty && !IsEditingSuspended;
 
         [Command(false)]
         public void HandleEditionChanged()
         {
-            if (!IsScheduleDirty && UpcomingScansApi != null)
-                PerformScheduleRefresh(false);
+            _ = TryRefreshSchedule();
         }
 
         /// <summary>
@@ -320,6 +399,11 @@
                 Timeline.ActiveScheduleGroupId = ActiveScheduleGroupId;
         }
 
+        protected void OnIsEditingSuspendedChanged()
+        {
+            UpdateTimelineEditing();
+        }
+
         protected void OnCurrentTimeChanged()
         {
             if (Timeline != null)
@@ -332,8 +416,7 @@
                 return;
             Timeline.TimelineApi = UpcomingScansApi?.TimelineApi();
             Timeline.CurrentTime = CurrentTime;
-            Timeline.AllowEditSchedule = CanModifySchedule();
-            Timeline.AllowEdits = Timeline.AllowEditSchedule;
+            UpdateTimelineEditing();
             Timeline.LoadSchedule(RepeatingSchedule?.UpcomingScan, UpcomingScansApi?.VesselScanDurationEstimator());
             Timeline.ActiveScheduleGroupId = ActiveScheduleGroupId;
         }
@@ -343,12 +426,59 @@
             var manager = ViewModelSource.Create<AddVesselWizardManagerViewModel>();
             manager.SetParentViewModel(this);
             manager.LoadContext(this, vessel);
-            WindowingService.ShowDialog<WizardViewModel>(Owner, "Common.Wizard", caption, null, manager, null);
+            RunWithRefreshHeld(() => WindowingService.ShowDialog<WizardViewModel>(Owner, "Common.Wizard", caption, null, manager, null));
+        }
+
+        /// <summary>
+        /// Shows a dialog that works on the shown schedule; a refresh that comes meanwhile is done
+        /// afterwards, unless the dialog led to an edit.
+        /// </summary>
+        private void RunWithRefreshHeld(Action showDialog)
+        {
+            _isDialogOpen = true;
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                _isDialogOpen = false;
+            }
+            if (!_isRefreshHeld)
+                return;
+            bool selectDefaultVessel = _heldRefreshSelectsDefault;
+            _isRefreshHeld = false;
+            _heldRefreshSelectsDefault = false;
+            _ = RefreshUnlessEdited(selectDefaultVessel);
+        }
+
+        /// <summary>
+        /// Keeps the schedule from being edited until the exchange with the device has ended.
+        /// </summary>
+        private async Task RunWithEditingSuspended(Func<Task> exchange)
+        {
+            IsEditingSuspended = true;
+            try
+            {
+                await exchange();
+            }
+            finally
+            {
+                IsEditingSuspended = false;
+            }
+        }
+
+        private void UpdateTimelineEditing()
+        {
+            if (Timeline == null)
+                return;
+            Timeline.AllowEditSchedule = CanModifySchedule();
+            Timeline.AllowEdits = Timeline.AllowEditSchedule;
         }
 
         private bool CanModifySchedule()
         {
-            return !IsDemoMode && RepeatingSchedule != null
+            return !IsDemoMode && !IsEditingSuspended && RepeatingSchedule != null
                 && (UpcomingScansApi?.User()?.PermissionLevel.CanModifyVessels ?? false);
         }
 
